Link statistics for pressure links come back as NaN whenever the scenario's gravity output reader is not open, even if a pressure result file holds the link and has the answer. Time to maximum flow, maximum flow, time to maximum velocity and maximum velocity for a pressure link should depend only on the pressure results. Users otherwise see blank statistics for links that were calculated. Conduits must keep getting their values from the gravity statistics while that reader is open, and NaN when it is closed. Elements that no pressure result file holds must still give NaN.

GetValue serves two kinds of element from two sources. A conduit that the gravity reader knows is answered from that reader's statistics, and anything else is looked up in a pressure result file. The two sources are separate, but the code treats the first as a precondition for the second: the test on outputReader.IsOpen() wraps everything, including the else branch that does the pressure lookup.

The cause is only in how the conditions nest. IsOpen() is a sensible thing to ask before calling IsConduitValid or reading Statistics, because both belong to the gravity reader. It says nothing about whether the pressure results can be read. The pressure branch never uses outputReader; it asks the connection for a file index and then for a PressureResultsReader by scenario and element. So when the gravity reader is closed, a pressure link skips its own lookup and drops to the final NaN, which looks the same as a link with no results at all.

Take a pressure link 42 that sits in pressure file index 0, with a time to maximum flow of 5400 seconds in that file. With the gravity reader open, the present code finds that 42 is not a conduit, goes through the pressure branch and gives 1.5 hours. With the gravity reader closed, it never asks for the index and gives NaN. Once the open test covers only the conduit question, both cases give 1.5.

Now take a conduit 7 with the gravity reader closed. Today it gives NaN because the outer test fails. Afterwards the combined condition is false, so 7 goes on to the pressure lookup, where GetPressureResultFileIndexGivenElementID should report -1, since a gravity conduit probably belongs to no pressure file. It then falls through to the same NaN. With the reader open, conduit 7 still gets StatisticsDoubleResultFor with the field name unchanged, as it does now.

I join the two gravity questions with &&, open first and conduit second. The short circuit matters: IsConduitValid is still never called on a closed reader, so the gravity side is exposed to nothing new. The alternative is to keep the outer test and repeat the pressure lookup after it for the closed case, but that would leave two copies of the same path to keep in step. Moving the pressure lookup ahead of the gravity one would also work, but it would change the precedence for conduits and make every conduit request pay for an index search it does not need.

Inside the pressure branch I turn the early return on -1 into a positive test around the reader lookup. The outcome for -1 is the same NaN, reached at the end of the method instead of in the middle. With the outer gravity test gone, this keeps the rest of the pressure path at the depth it already has, so the code that picks the field and converts units does not have to move. It also leaves one place where NaN is produced, which makes the list of reasons for it easier to state.

The comments need to follow. The summary at the top says that closed readers give NaN, which stops being true for pressure links, so it has to say that only conduits depend on the gravity reader being open and that the pressure lookup runs whatever state that reader is in. I also want a short comment at the final return naming the cases that end there, because the closed reader used to be the least obvious of them and now matters only for conduits.

Two things outside this method still have to be checked. The index lookup on ZendadexResultDataConnection now runs for scenarios whose gravity reader is closed, and I expect it to work from the pressure side alone, but that should be confirmed. The same goes for OutputReader(scenarioID, elementID). The connection creates this broker and passes itself in, so the cast to that type holds exactly as before. I leave the way the gravity reader is obtained alone; it is still fetched first and is still expected to exist.

A test should pin down four cases with stubbed readers. A pressure link with the gravity reader closed gets its converted statistic, 1.5 for 5400 seconds, and the same link with the reader open gets the same number. A conduit with the reader closed gives NaN without IsConduitValid being called. A conduit with the reader open gets the gravity statistic and never triggers the index lookup. An element whose index is -1 gives NaN in both reader states. The first of these is the only one whose result differs from today.

@@ -1,8 +1,9 @@
 /*
  * Serves link statistics, namely time to and size of maximum flow and maximum velocity. A conduit
- * known to the gravity reader is answered from that reader's statistics. Any other element is
- * looked up in the pressure result file the connection assigns to it, where times are converted
- * from seconds to hours and maximum flow is converted to cubic feet per second. Closed readers,
+ * known to the gravity reader is answered from that reader's statistics while the reader is open.
+ * Any other element is looked up in the pressure result file the connection assigns to it,
+ * whatever the state of the gravity reader. There, times are converted from seconds to hours and
+ * maximum flow is converted to cubic feet per second. Conduits whose gravity reader is closed,
  * unmatched links and unknown fields give NaN.
  */
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -25,23 +26,21 @@
       IGravityOutputReaderWrapper staticGravityOutputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
       GravityOutputReaderBase outputReader = staticGravityOutputReaderWrapper.GetOutputReaderFor(scenarioID);
 
-      if (outputReader.IsOpen())
+      // Only conduits need the gravity reader to be open. The open test comes first so that a
+      // closed reader is never asked about an element.
+      if (outputReader.IsOpen() && outputReader.IsConduitValid(elementID))
       {
-        if (outputReader.IsConduitValid(elementID))
+        // For conduits the field name goes to the statistics reader unchanged, so no unit
+        // conversion is applied here.
+        return ((GravityOutputStatisticsReaderBase)outputReader.Statistics).StatisticsDoubleResultFor(ElementResultType.Conduit, elementID, fieldTypeName);
+      }
+      else
+      {
+        // Pressure results are kept apart from the gravity results, so this lookup does not depend
+        // on the gravity reader. A value of -1 means no pressure result file holds this element.
+        int outputReaderWrapperIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetPressureResultFileIndexGivenElementID(scenarioID, elementID);
+        if (outputReaderWrapperIndex != -1)
         {
-          // For conduits the field name goes to the statistics reader unchanged, so no unit
-          // conversion is applied here.
-          return ((GravityOutputStatisticsReaderBase)outputReader.Statistics).StatisticsDoubleResultFor(ElementResultType.Conduit, elementID, fieldTypeName);
-        }
-        else
-        {
-          // A value of -1 means no pressure result file holds this element.
-          int outputReaderWrapperIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetPressureResultFileIndexGivenElementID(scenarioID, elementID);
-          if (outputReaderWrapperIndex == -1)
-          {
-            return double.NaN;
-          }
-
           // The reader is chosen by element as well as scenario. A null reader, or one that does
           // not know the link, falls through to NaN.
           PressureResultsReader linkStatResultsReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
@@ -82,6 +81,9 @@
         }
       }
 
+      // Reached when no pressure result file holds the element, when its reader is missing or does
+      // not know the link, and when the field is not one of the link statistics above. A conduit
+      // whose gravity reader is closed has no pressure result file and ends here too.
       return double.NaN;
     }
   }
